On iOS, focusing an editor on the patient case details page does not bring it into view. The focus handler "scrolls" to the scroll view's current offsets, which changes nothing, so an editor near the bottom of the page stays hidden behind the keyboard while the user types. Focusing an editor on iOS should scroll the page so that this editor is visible above the keyboard.

Today `EditorControl_OnFocused` checks for iOS and then calls `scrollView.ScrollToAsync(scrollView.ScrollX, scrollView.ScrollY, true)`. The target is the position the scroll view already has, so the animated scroll goes nowhere. The handler knows which control raised the event through `sender`, but it never uses it. The call is also fire-and-forget, so nothing waits for the keyboard or for the scroll to finish. Take a page scrolled to the top, with ScrollX 0 and ScrollY 0, and an editor lying well below the part of the viewport the keyboard leaves uncovered. The present code scrolls to (0, 0), which is exactly where it already is, and the editor stays under the keyboard.

`ScrollView` already has an overload, `ScrollToAsync(Element, ScrollToPosition, bool)`, that works out the offset for a child element itself. With `ScrollToPosition.MakeVisible` it scrolls only as far as needed to reveal the element, and does nothing if the element is already visible. That is the behaviour wanted here. I could compute a Y offset myself from the editor's bounds, but editors can sit inside nested layouts, so their `Y` is relative to their own parent and not to the scroll content. The element overload handles that for me.

Timing matters as well. On iOS the focus event probably fires before the keyboard has finished appearing and the layout has adjusted to it. A scroll computed at that moment could use the full viewport height and decide the editor is already visible. So the handler becomes `async void`, waits briefly with `Task.Delay`, and then scrolls. This needs `System.Threading.Tasks` imported. The delay gets a named constant so the value is not a bare number in the call. After the wait the handler checks two things. If the page has been disposed in the meantime, it skips the scroll. It also skips when the editor has lost focus again, for example because the user tapped straight into another editor, since that editor's own focus handler does its own scrolling. Awaiting `ScrollToAsync` means the handler finishes only once the scroll does, which stops the task being silently dropped.

For edge cases, non-iOS platforms still return without doing anything, as before. If `sender` is not a `VisualElement`, the handler returns early; I need the `VisualElement` type so I can read `IsFocused`. The event signature stays `(object, EventArgs)`, so the handler bindings in the XAML keep compiling. If the editor is already visible above the keyboard, `MakeVisible` leaves the offsets as they are. The code that opens this page, by building it from a thread and a patient case, is unaffected.

A device test on iOS should cover three cases. Focusing the lowest editor on a page scrolled to the top should leave ScrollY greater than 0, with the editor's bounds inside the visible area. Focusing an editor that is already visible should leave ScrollY unchanged. Focusing an editor and then moving focus to another one within the delay should produce only the second editor's scroll.

@@ -4,6 +4,7 @@
  * back press is handed to the view model, and disposing the page disposes that view model once.
  */
 using System;
+using System.Threading.Tasks;
 using Lanveria.Forms.Models;
 using Lanveria.Forms.Models.PatientCase;
 using Lanveria.Forms.ViewModels.PatientCase;
@@ -43,12 +44,26 @@
             return true;
         }
 
-        private void EditorControl_OnFocused(object sender, EventArgs e)
+        // Time allowed for the iOS keyboard to appear and the layout to adjust before scrolling.
+        private const int KeyboardSettleDelayMilliseconds = 250;
+
+        private async void EditorControl_OnFocused(object sender, EventArgs e)
         {
-            // On iOS only, scrolls to the current offsets with animation; the returned task is not
-            // awaited.
-            if (DeviceInfo.Platform.Equals(DevicePlatform.iOS))
-                scrollView.ScrollToAsync(scrollView.ScrollX, scrollView.ScrollY, true);
+            // On iOS only, scrolls the focused editor into view once the keyboard has had time to
+            // appear, so the editor is not left hidden behind it.
+            if (!DeviceInfo.Platform.Equals(DevicePlatform.iOS))
+                return;
+
+            if (!(sender is VisualElement editor))
+                return;
+
+            await Task.Delay(KeyboardSettleDelayMilliseconds);
+
+            // Focus may have moved on (its own handler scrolls) or the page may be gone by now.
+            if (disposed || !editor.IsFocused)
+                return;
+
+            await scrollView.ScrollToAsync(editor, ScrollToPosition.MakeVisible, true);
         }
 
         #region IDisposable Support
